The measurement panel shows voltages, currents, power, demand, energy and angles, but the values can only be read off the screen. Anyone who wants them in a spreadsheet or a service note has to retype them one by one, which is slow and invites mistakes. A user should be able to right-click the panel, choose "Copy readings", and get every displayed reading on the clipboard as tab-separated text, grouped under headings with named columns. The copied values must match what the panel shows at that moment. If the clipboard is unavailable, the user should be told.

What OnLoad does today is one-directional. Each BizBinding.AddBindings call takes a us-prefixed control, the matching _viewSource item and the shared onlyVisual list, and the value ends up in the control's Text. Nothing in these binding groups keeps track of which controls belong together, and nothing reads the Text back. The panel is a dead end for the numbers: they arrive on screen and the only way out is a person with a keyboard.

The need is a way to take the whole set at once. The layout matters as much as the values: almost a hundred bare numbers in a row would be useless, so the text has to say that this row is LN voltage and that this column is phase B. Tab-separated text fits because spreadsheets split it into cells on paste and it stays readable in a plain note.

I read the values from the controls and not from the _viewSource items. The energy items carry converters, and the demand is that the copy matches the screen. Taking Text from the control gives exactly what the user sees, with whatever formatting and converter effect the binding has produced. Going through the items means deciding again how each Parameter is presented, and the two can drift apart.

The obvious shortcut is to walk the child controls and dump every Text found. I reject it because the order then follows the designer's nesting, and captions have to be derived from control names, which don't even agree with the item names for THD and TDD. An explicit registration is longer but says precisely what lands where. It also suits this file, where the pairs are already written out by hand.

Another option is a helper that binds and registers in one call, replacing every AddBindings line. That needs the type of the _viewSource items in its signature, which these lines don't name, and it touches every binding for no gain in behaviour. Leaving the bindings alone and adding the rows directly after each group keeps the two close enough that someone adding a measurement sees both. The comment at the top of the region says a new measurement needs a designer control and its own line; that becomes incomplete, so it has to mention the row as well.

For storage I want a list of functions returning a line, not a list of strings. A heading is fixed text, but a row must be evaluated at copy time. If rows are turned into strings during OnLoad, they freeze whatever the controls hold at load, probably nothing useful. With a deferred row, the controls are captured once and their Text is read on every copy, so refreshing the panel between two copies gives two different results without further bookkeeping.

Take an example. Suppose the four LN controls show 230.1, 229.8, 230.4 and 230.1. Under the present lines those strings sit in usVoltage_LN_A through usVoltage_LN_Average and go no further. Under the new lines the copied text holds a line Voltage, A, B, C, Average separated by tabs, and below it LN, 230.1, 229.8, 230.4, 230.1, also separated by tabs. Pasted into a sheet, that is a small table with the phases in columns.

A second example covers empty values. If the three voltage THD controls show nothing, the row becomes the caption THD followed by three tabs, so the three cells are still there and simply blank. I prefer that to dropping the row, because a fixed layout lets two copies be compared line by line. THD has only three controls while its heading names four columns, so the Average cell is just absent at the end of the line, which a spreadsheet treats as blank.

Columns differ between groups, and one heading for everything cannot work. LL voltages use AB, BC and CA, sequence components use Positive, Negative and Zero, and energy uses Received, Delivered, Net and Sum. So a block is a title with its own column names, separated from the previous block by an empty line. I keep units out of the captions: the names say KW and KWh, but whether the displayed text already includes a unit or a scale depends on the parsing code and still has to be checked. Using the plain names avoids claiming something wrong.

The entry point is a context menu on the panel itself. A button would need designer work and space, and a bare keyboard shortcut depends on focus and is hard to discover. In WinForms a right-click on a child without its own menu is passed on to the parent, so one menu on the panel should cover the reading controls too. The assignment replaces any menu the panel already has; probably there is none, but that is worth a look in the designer before merging.

Clipboard access can fail for reasons outside this control, typically because another process holds it open. Clipboard.SetText then throws an ExternalException, and left alone that surfaces as an unhandled error from a menu click. I catch just that type and show a warning with the message. Anything else is a programming error and should not be hidden behind the same box.

Ownership of the menu needs care. It is created in OnLoad and not by the designer, and the Dispose override only releases components when that container is non-null. I don't want to rely on the container existing, so the menu is kept in a field and disposed explicitly when disposing is true. The field may still be null if the panel is disposed before it ever loads, so the check has to allow for that. The close button goes through the same Dispose, so it is covered as well.

For callers nothing is required. The panel is created through its parameterless constructor, and neither that nor any existing public member changes. What a host does notice is that the panel has a ContextMenuStrip after loading. Building the menu before base.OnLoad keeps the promise in the comment there: a Load handler sees the panel complete, and can still replace the menu if it wants its own.

A test should load the panel on an STA thread, set known values, click the first item of the panel's ContextMenuStrip and inspect the clipboard text. It should pin the LN row under its heading, the AB, BC, CA heading over the LL row, and the empty line between blocks. It should then change one value and copy again, since reading at copy time is the property most easily broken later. A last check is that disposing the panel, both before and after loading, raises nothing.

@@ -5,10 +5,13 @@
  * expression list, and only after that lets the base class raise Load. Once loaded, Apply pushes a
  * StuffMainMeasuredData snapshot into _viewSource, or resets it when given null, and
  * RenewWiringMode retitles the symmetrical-components label for the wiring mode. The close button
- * disposes the control, and the Dispose override releases the designer component container.
+ * disposes the control, and the Dispose override releases the designer component container and the
+ * context menu. That menu copies every reading on screen to the clipboard as tab-separated text,
+ * whose rows are registered in OnLoad next to the bindings they belong to.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A2700.Main;
 using LanvoNix.Presentation;
@@ -18,6 +21,13 @@
 {
     public partial class MeasureBaseSubviewMain : UserControl
     {
+        // The lines of the copied text, in order. Each entry is evaluated only when the user
+        // copies, so a row holds what its controls show at that moment, not at load time.
+        private readonly List<Func<string>> _readingLines = new List<Func<string>>();
+
+        // Created in OnLoad, outside the designer container, so Dispose releases it explicitly.
+        private ContextMenuStrip _readingMenu;
+
         /// <summary>
         /// WinForms calls this before the control is first shown, and every binding for the panel
         /// is registered here. _viewSource and the designer-created us controls must therefore
@@ -50,8 +60,9 @@
 
             #region bindings
             // Each call ties one control to the _viewSource item with the same meaning. Pairs are
-            // written out by hand, so a new measurement needs both a designer control and its own
-            // line here.
+            // written out by hand, so a new measurement needs a designer control, its own line
+            // here, and a place in one of the AddReadingRow calls that follow each group. Without
+            // the last one it is shown on the panel but missing from the copied text.
             BizBinding.AddBindings(usVoltage_LN_A, _viewSource.Voltage_LN_A, onlyVisual);
             BizBinding.AddBindings(usVoltage_LN_B, _viewSource.Voltage_LN_B, onlyVisual);
             BizBinding.AddBindings(usVoltage_LN_C, _viewSource.Voltage_LN_C, onlyVisual);
@@ -84,6 +95,28 @@
 
             BizBinding.AddBindings(usFrequency, _viewSource.Frequency, onlyVisual);
 
+            // Rows of the copied text for the controls bound above. A new heading starts wherever
+            // the columns change their meaning.
+            AddReadingHeading("Voltage", "A", "B", "C", "Average");
+            AddReadingRow("LN", usVoltage_LN_A, usVoltage_LN_B, usVoltage_LN_C, usVoltage_LN_Average);
+            AddReadingRow("Fundamental", usVoltage_Fundamental_A, usVoltage_Fundamental_B,
+                          usVoltage_Fundamental_C, usVoltage_Fundamental_Average);
+            AddReadingRow("THD", usVoltage_THD_A, usVoltage_THD_B, usVoltage_THD_C);
+
+            AddReadingHeading("Voltage", "AB", "BC", "CA", "Average");
+            AddReadingRow("LL", usVoltage_LL_AB, usVoltage_LL_BC, usVoltage_LL_CA, usVoltage_LL_Average);
+
+            AddReadingHeading("Voltage", "Positive", "Negative", "Zero");
+            AddReadingRow("Sequence", usVoltage_Positive_Sequence, usVoltage_Negative_Sequence,
+                          usVoltage_Zero_Sequence);
+
+            AddReadingHeading("Voltage", "LN", "LL", "U0", "U2");
+            AddReadingRow("Unbalance", usVoltage_Unbalance_LN, usVoltage_Unbalance_LL,
+                          usVoltage_Unbalance_U0, usVoltage_Unbalance_U2);
+
+            AddReadingHeading("General", "Value");
+            AddReadingRow("Frequency", usFrequency);
+
             // The current bindings follow the same order as the voltage ones: per-phase values,
             // fundamentals, sequence components, unbalance, then distortion figures.
             BizBinding.AddBindings(usCurrent_A, _viewSource.Current_A, onlyVisual);
@@ -121,6 +154,24 @@
             BizBinding.AddBindings(usCurrent_K_Factor_B, _viewSource.Current_K_Factor_B, onlyVisual);
             BizBinding.AddBindings(usCurrent_K_Factor_C, _viewSource.Current_K_Factor_C, onlyVisual);
 
+            AddReadingHeading("Current", "A", "B", "C", "Average");
+            AddReadingRow("Phase", usCurrent_A, usCurrent_B, usCurrent_C, usCurrent_Average);
+            AddReadingRow("Fundamental", usCurrent_Fundamental_A, usCurrent_Fundamental_B,
+                          usCurrent_Fundamental_C, usCurrent_Fundamental_Average);
+            AddReadingRow("THD", usCurrent_THD_A, usCurrent_THD_B, usCurrent_THD_C);
+            AddReadingRow("TDD", usCurrent_TDD_A, usCurrent_TDD_B, usCurrent_TDD_C);
+            AddReadingRow("Crest factor", usCurrent_Crest_Factor_A, usCurrent_Crest_Factor_B,
+                          usCurrent_Crest_Factor_C);
+            AddReadingRow("K factor", usCurrent_K_Factor_A, usCurrent_K_Factor_B, usCurrent_K_Factor_C);
+
+            AddReadingHeading("Current", "Positive", "Negative", "Zero");
+            AddReadingRow("Sequence", usCurrent_Positive_Sequence, usCurrent_Negative_Sequence,
+                          usCurrent_Zero_Sequence);
+
+            AddReadingHeading("Current", "Unbalance", "U0", "U2");
+            AddReadingRow("Unbalance", usCurrent_Unbalance, usCurrent_Unbalance_U0,
+                          usCurrent_Unbalance_U2);
+
             BizBinding.AddBindings(usKW_A, _viewSource.KW_A, onlyVisual);
             BizBinding.AddBindings(usKW_B, _viewSource.KW_B, onlyVisual);
             BizBinding.AddBindings(usKW_C, _viewSource.KW_C, onlyVisual);
@@ -146,6 +197,15 @@
             BizBinding.AddBindings(usPhase_Angle_State_C, _viewSource.Phase_Angle_State_C, onlyVisual);
             BizBinding.AddBindings(usPhase_Angle_State_Total, _viewSource.Phase_Angle_State_Total, onlyVisual);
 
+            AddReadingHeading("Power", "A", "B", "C", "Total");
+            AddReadingRow("KW", usKW_A, usKW_B, usKW_C, usKW_Total);
+            AddReadingRow("KVAR", usKVAR_A, usKVAR_B, usKVAR_C, usKVAR_Total);
+            AddReadingRow("KVA", usKVA_A, usKVA_B, usKVA_C, usKVA_Total);
+            AddReadingRow("Power factor", usPower_Factor_A, usPower_Factor_B, usPower_Factor_C,
+                          usPower_Factor_Total);
+            AddReadingRow("Phase angle", usPhase_Angle_State_A, usPhase_Angle_State_B,
+                          usPhase_Angle_State_C, usPhase_Angle_State_Total);
+
             BizBinding.AddBindings(usDemand_KW_A, _viewSource.Demand_KW_A, onlyVisual);
             BizBinding.AddBindings(usDemand_KW_B, _viewSource.Demand_KW_B, onlyVisual);
             BizBinding.AddBindings(usDemand_KW_C, _viewSource.Demand_KW_C, onlyVisual);
@@ -155,6 +215,13 @@
             BizBinding.AddBindings(usDemand_Current_B, _viewSource.Demand_Current_B, onlyVisual);
             BizBinding.AddBindings(usDemand_Current_C, _viewSource.Demand_Current_C, onlyVisual);
             BizBinding.AddBindings(usDemand_Current_Average, _viewSource.Demand_Current_Average, onlyVisual);
+
+            AddReadingHeading("Demand", "A", "B", "C", "Total");
+            AddReadingRow("KW", usDemand_KW_A, usDemand_KW_B, usDemand_KW_C, usDemand_KW_Total);
+
+            AddReadingHeading("Demand", "A", "B", "C", "Average");
+            AddReadingRow("Current", usDemand_Current_A, usDemand_Current_B, usDemand_Current_C,
+                          usDemand_Current_Average);
 
             // These energy bindings use the items whose converters were set at the top of this
             // method.
@@ -170,6 +237,13 @@
 
             BizBinding.AddBindings(usKVAh, _viewSource.KVAh, onlyVisual);
 
+            AddReadingHeading("Energy", "Received", "Delivered", "Net", "Sum");
+            AddReadingRow("KWh", usKWh_Received, usKWh_Delivered, usKWh_Net, usKWh_Sum);
+            AddReadingRow("KVARh", usKVARh_Received, usKVARh_Delivered, usKVARh_Net, usKVARh_Sum);
+
+            AddReadingHeading("Energy", "Value");
+            AddReadingRow("KVAh", usKVAh);
+
             // Angle items are bound like the rest, with the same shared mapping, and no converter
             // is set for them here.
             BizBinding.AddBindings(usVoltage_Fundamental_Angle_LN_A, _viewSource.Voltage_Fundamental_Angle_LN_A,
@@ -188,7 +262,24 @@
             BizBinding.AddBindings(usCurrent_Fundamental_Angle_A, _viewSource.Current_Fundamental_Angle_A, onlyVisual);
             BizBinding.AddBindings(usCurrent_Fundamental_Angle_B, _viewSource.Current_Fundamental_Angle_B, onlyVisual);
             BizBinding.AddBindings(usCurrent_Fundamental_Angle_C, _viewSource.Current_Fundamental_Angle_C, onlyVisual);
+
+            AddReadingHeading("Fundamental angle", "A", "B", "C");
+            AddReadingRow("Voltage LN", usVoltage_Fundamental_Angle_LN_A, usVoltage_Fundamental_Angle_LN_B,
+                          usVoltage_Fundamental_Angle_LN_C);
+            AddReadingRow("Current", usCurrent_Fundamental_Angle_A, usCurrent_Fundamental_Angle_B,
+                          usCurrent_Fundamental_Angle_C);
+
+            AddReadingHeading("Fundamental angle", "AB", "BC", "CA");
+            AddReadingRow("Voltage LL", usVoltage_Fundamental_Angle_LL_AB, usVoltage_Fundamental_Angle_LL_BC,
+                          usVoltage_Fundamental_Angle_LL_CA);
             #endregion
+
+            // A right-click on a child control without its own menu is passed on to the panel, so
+            // one menu here serves all the readings.
+            _readingMenu = new ContextMenuStrip();
+            _readingMenu.Items.Add("Copy readings", null, CopyReadings_Click);
+            ContextMenuStrip = _readingMenu;
+
             // This is called last, so anything handling the Load event sees the bindings already
             // added.
             base.OnLoad(e);
@@ -258,6 +349,48 @@
         }
 
         /// <summary>
+        /// Starts a block of the copied text with its title and column names. Every block but the
+        /// first is set apart from the one before it by an empty line.
+        /// </summary>
+        private void AddReadingHeading(string title, params string[] columns)
+        {
+            if (_readingLines.Count > 0)
+                _readingLines.Add(() => string.Empty);
+
+            string heading = title + "\t" + string.Join("\t", columns);
+            _readingLines.Add(() => heading);
+        }
+
+        /// <summary>
+        /// Adds one row to the current block. The controls must be given in the order of the
+        /// heading's columns; a control that shows nothing still takes up its cell.
+        /// </summary>
+        private void AddReadingRow(string caption, params UserShape[] shapes)
+        {
+            // Text is read inside the lambda, so every copy picks up the values shown by then.
+            _readingLines.Add(
+                () => caption + "\t" + string.Join("\t", Array.ConvertAll(shapes, s => s.Text)));
+        }
+
+        /// <summary>
+        /// Puts the readings now on screen on the clipboard as tab-separated text.
+        /// </summary>
+        private void CopyReadings_Click(object sender, EventArgs e)
+        {
+            string[] lines = _readingLines.ConvertAll(line => line()).ToArray();
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the panel itself is not affected.
+                MessageBox.Show(this, "The readings could not be copied to the clipboard: " + ex.Message,
+                                "Copy readings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// This follows the standard dispose pattern: the designer container is released only on an
         /// explicit Dispose call, not when disposing is false.
         /// </summary>
@@ -269,6 +402,12 @@
             {
                 components.Dispose();
             }
+            // The menu is missing when the control is disposed before it was ever loaded.
+            if (disposing && _readingMenu != null)
+            {
+                _readingMenu.Dispose();
+                _readingMenu = null;
+            }
             // This is always called, whether disposing is true or not, so the base Control can
             // release its own handle and state.
             base.Dispose(disposing);
